Saved bus paints are lost when a save is opened by a version of the game that does not know all of them. A paint name the running version does not recognise is skipped on load, and the next save writes the list without it, so the player no longer owns that paint even after going back to the newer version. The chosen paint is lost the same way and becomes the start paint. Such paints should survive a load and save untouched, and the chosen one should stay chosen until another paint is set. Meaningless entries should still be dropped, and the saved layout must not change.

The loss comes from two steps that each look harmless. OnLoad walks the saved UnlockedPaints list, and every entry that fails ParsePaint is skipped. OnSave then builds the list purely from unlockedPaints, which can only hold members of the Paint enum. Whatever the load skipped is therefore missing from the next save, and that save replaces the fuller one.

Skipping is sensible as far as the running game goes: an enum has no value for a paint it does not define, and there is nothing to draw on the bus. What is wrong is treating "I cannot use this" as "the player does not have this". The data goes through the server saver and loader, so the same save probably reaches installs of different ages, and an older one is enough to erase a paint for good.

The current paint has the same flaw. It is used only if it parses and is unlocked, otherwise the start paint stays current, and OnSave writes Current.ToString(). An unrecognised choice thus turns into yellow in the save, although nobody picked yellow.

Take a save with the list yellow, red, pirate and the current paint pirate, where pirate is a paint this version lacks. Under the present lines the load gives yellow and red with yellow current, and the next save writes only yellow and red, with yellow as the current paint. Under the new lines the load gives the same usable state, yellow and red with yellow current, but the save writes yellow, red and pirate, and pirate as the current paint. A version that defines pirate then finds everything in place.

I keep the unrecognised names as text in a separate set, unknownUnlockedPaints, and do not try to fit them into unlockedPaints. That set is typed by the enum, and inventing enum values for unknown names would let them leak into IsPaintUnlocked, the sorted list and sprite names. Held apart, they are touched only by cleanup, load and save, and no caller can run into a paint it has no sprite for.

Another route would be to make OnSave merge with whatever the server holds at that moment. OnSave receives only savers, though, so it has nothing to read from, and a merge would also blur which side is right. Remembering what the load saw is smaller and needs no new collaborator.

Not everything ParsePaint rejects deserves to be kept. It refuses "none", "0" and "42" as well, and those are not names of some future paint. IsUnknownPaintName therefore asks for text that starts with a letter and that Enum.TryParse cannot read at all. With a list of yellow, none and 42, both the present and the new lines load yellow alone and save yellow alone. The list loader also requires a string token, because a JSON boolean would otherwise turn into the text True and pass for a name.

The set ignores case, in line with ParsePaint. If a list somehow holds both pirate and Pirate, one entry is kept, in the spelling met first. That matches what a version knowing the paint would make of it, since both spellings parse to one value there.

For the current paint I remember the saved text in unknownCurrentPaint, but only when the same name is among the unknown unlocked ones. This mirrors the existing rule that a current paint must be unlocked. A save whose current paint is pirate while its list lacks pirate still falls back to the start paint and saves yellow, as happens today. It also means the list has to be read before the current paint, so I state that order where the two loads are called.

The remembered choice must not outlive a real one. Current becomes a property with a backing field, and its setter forgets unknownCurrentPaint. In the example, choosing red makes the next save write red as current while pirate stays in the list. I clear it even when the assigned value equals the one already current: a player who sees yellow and picks yellow has made a choice, and restoring pirate later would overrule it. It still has to be checked that no other code assigns Current on its own right after a load, since that would drop the remembered paint; reading it, as the item menu does when it compares an item's paint with the current one, is harmless.

Cleanup has to cover the new state too. CleanupBeforeOnLoad exists so that a load does not merge with what was there, and if unknown names stayed behind, a second profile loaded in the same session would inherit paints from the first. Clearing the set explicitly handles the list, and assigning the start paint through the setter drops the remembered current paint. I note that in a comment, because the effect is not obvious from the assignment alone.

Both halves of the load now have three outcomes each, use it, keep it or drop it, so I move them into LoadUnlockedPaints and LoadCurrentPaint. OnLoad then reads as a short sequence, followed by the new-paint flag, which is loaded the way it is now. The keys, the array of names and the string for the current paint all stay, so existing saves load without conversion, and an older build reading a save written by this one meets nothing it could not meet already.

This does not bring back a paint that an earlier save has already dropped, since its name is simply gone from the data. It also does not show the player that an unusable paint exists; the bus appears in the start paint until a known one is picked. That seems right for a version that has no art for it.

Tests should pin the round trip first: load yellow, red, pirate with pirate current, check that only yellow and red are offered and Current is yellow, then save and compare both items with the input. After that come setting red and then saving, setting yellow and then saving, a current name missing from the list, the entries none, 42, an empty string and a boolean, and a cleanup followed by a load of a plain save, which must write no trace of pirate.

@@ -3,7 +3,9 @@
  * instance. Rewards can reserve paints from the random pool in advance, and unlocking a pool paint
  * uses up one reservation, so reserved rewards never exceed what the pool can still give.
  * PaintsChanged can be suspended so that a batch of unlocks raises it only once, on resume. Only
- * the server saver and loader are used, and the reservation count is never saved.
+ * the server saver and loader are used, and the reservation count is never saved. Saved paint names
+ * that this version does not define are kept as text and saved back, so that opening a save from a
+ * version with more paints does not take those paints away.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
     /// needs an unlock.
     /// </summary>
     private HashSet<Paint> unlockedPaints = new HashSet<Paint> { StartPaint };
+    /// <summary>
+    /// Names of unlocked paints in the save that this version does not define. They cannot be used
+    /// here and are only written back by OnSave. Case is ignored, as in ParsePaint.
+    /// </summary>
+    private readonly HashSet<string> unknownUnlockedPaints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The saved current paint if it is one of unknownUnlockedPaints, otherwise null. It is saved
+    /// in place of Current until a paint is set.
+    /// </summary>
+    private string unknownCurrentPaint;
+    private Paint current;
     private int reservedCount;
     private bool eventPaintsChangedIsSuspended;
     private bool eventPaintsChangedWillRaiseOnResume;
@@ -54,7 +67,19 @@
 
     public event Action PaintsChanged = () => { };
 
-    public Paint Current { get; set; }
+    /// <summary>
+    /// Setting any paint, even the one that is already current, counts as a choice and replaces an
+    /// unknown current paint kept from the save.
+    /// </summary>
+    public Paint Current
+    {
+        get { return current; }
+        set
+        {
+            current = value;
+            unknownCurrentPaint = null;
+        }
+    }
 
     public bool HaveNewPaint { get; set; }
 
@@ -86,6 +111,16 @@
         // Matching ignores case, and IsDefined rejects numbers outside the enum, such as "42". A
         // string that parses to none, such as "none" or "0", is rejected too.
         return Enum.TryParse(s, true, out paint) && Enum.IsDefined(typeof(Paint), paint) && paint != Paint.none;
+    }
+
+    /// <summary>
+    /// True for text that looks like a paint name but is not in the enum. Entries such as "none",
+    /// "0" or "42" are rejected by ParsePaint too, but they name no paint and give false here.
+    /// </summary>
+    private static bool IsUnknownPaintName(string s)
+    {
+        Paint paint;
+        return !string.IsNullOrEmpty(s) && char.IsLetter(s[0]) && !Enum.TryParse(s, true, out paint);
     }
 
     public bool IsPaintUnlocked(Paint paint)
@@ -195,6 +230,8 @@
     public void CleanupBeforeOnLoad()
     {
         unlockedPaints = new HashSet<Paint> { StartPaint };
+        unknownUnlockedPaints.Clear();
+        // The setter also forgets an unknown current paint kept from the previous save.
         Current = StartPaint;
         HaveNewPaint = false;
         reservedCount = 0;
@@ -202,40 +239,72 @@
 
     public void OnLoad(ILoader loaderLocal, ILoader loaderServer)
     {
-        JArray unlocked;
-        // Entries that fail ParsePaint are skipped, and a missing list leaves only the start
-        // paint.
-        if (loaderServer.LoadItem(SavePrefix + "UnlockedPaints", out unlocked, null))
-        {
-            foreach (var token in unlocked)
-            {
-                Paint paint;
-                if (ParsePaint(token.ToString(), out paint))
-                {
-                    unlockedPaints.Add(paint);
-                }
-            }
-        }
-
-        string current;
-        Paint currentPaint;
-        // A saved current paint is used only if it parses and is unlocked; otherwise the start
-        // paint stays current.
-        if (loaderServer.LoadItem(SavePrefix + "Current", out current, null) && ParsePaint(current, out currentPaint) && IsPaintUnlocked(currentPaint))
-        {
-            Current = currentPaint;
-        }
+        // The current paint is checked against the unlocked ones, so the list is read first.
+        LoadUnlockedPaints(loaderServer);
+        LoadCurrentPaint(loaderServer);
 
         bool haveNewPaint;
         loaderServer.LoadItem(SavePrefix + "HaveNewPaint", out haveNewPaint, false);
         HaveNewPaint = haveNewPaint;
     }
 
+    private void LoadUnlockedPaints(ILoader loader)
+    {
+        JArray unlocked;
+        // A missing list leaves only the start paint.
+        if (!loader.LoadItem(SavePrefix + "UnlockedPaints", out unlocked, null))
+        {
+            return;
+        }
+
+        foreach (var token in unlocked)
+        {
+            string savedPaint = token.ToString();
+            Paint paint;
+            if (ParsePaint(savedPaint, out paint))
+            {
+                unlockedPaints.Add(paint);
+            }
+            else if (token.Type == JTokenType.String && IsUnknownPaintName(savedPaint))
+            {
+                // Kept for OnSave. Entries that are no paint name at all are skipped.
+                unknownUnlockedPaints.Add(savedPaint);
+            }
+        }
+    }
+
+    private void LoadCurrentPaint(ILoader loader)
+    {
+        string savedCurrent;
+        if (!loader.LoadItem(SavePrefix + "Current", out savedCurrent, null))
+        {
+            return;
+        }
+
+        // A saved current paint is used only if it parses and is unlocked; otherwise the start
+        // paint stays current.
+        Paint paint;
+        if (ParsePaint(savedCurrent, out paint))
+        {
+            if (IsPaintUnlocked(paint))
+            {
+                Current = paint;
+            }
+        }
+        else if (unknownUnlockedPaints.Contains(savedCurrent))
+        {
+            // Unlocked, but unknown to this version: remembered so that OnSave can write it back.
+            unknownCurrentPaint = savedCurrent;
+        }
+    }
+
     public void OnSave(ISaver saverLocal, ISaver saverServer)
     {
-        // Paints are saved by name, which ParsePaint reads back on load.
-        saverServer.SaveItem(SavePrefix + "UnlockedPaints", new JArray(unlockedPaints.Select(p => p.ToString())));
-        saverServer.SaveItem(SavePrefix + "Current", Current.ToString());
+        // Paints are saved by name, which ParsePaint reads back on load. The unknown names go into
+        // the same list, spelled as they were loaded.
+        var unlockedNames = unlockedPaints.Select(p => p.ToString()).Concat(unknownUnlockedPaints);
+        saverServer.SaveItem(SavePrefix + "UnlockedPaints", new JArray(unlockedNames));
+        saverServer.SaveItem(SavePrefix + "Current", unknownCurrentPaint ?? Current.ToString());
         saverServer.SaveItem(SavePrefix + "HaveNewPaint", HaveNewPaint);
     }
     #endregion
